Monster stats can be set and increased by EStat, but multipliers can only be set, and nothing scales a value by a factor. Passives and buffs that boost a multiplier or apply a percentage change must therefore touch fields one by one. Scaling an integer stat by reading, multiplying and setting also truncates, so defense 9 at ×1.5 ends up 13. Scaling AttackMagic that way can't work at all, since reading it returns 0.

Wanted: increase and scale operations by EStat for both stats and multipliers. AttackMagic should change attack and magic each from its own value, and scaled integer stats should round to the nearest whole number.

The struct offers a small EStat-keyed surface. GetStat and GetMultiplicator read a value. SetStat and SetMultiplicator write one. IncreaseStat adds to a stat, either through its own AttackMagic case or by reading, adding and writing back. On the multiplier side there is only get and set. Anything that wants to raise a multiplier by an amount, or scale a stat or multiplier by a factor, has to reach past the EStat lookup and edit the field directly. Elsewhere in the program that is exactly what happens: one passive multiplies attackMulti by one plus a bonus, another multiplies damageReduction, and a debuff multiplies defenseMulti. Those are all hard-wired to one field. A passive configured with an EStat has no generic way to do the same.

The obvious workaround is SetMultiplicator(stat, GetMultiplicator(stat) * factor), and it breaks on AttackMagic. GetMultiplicator has no AttackMagic case and returns 0, so the product is 0 and SetMultiplicator then writes 0 into both attackMulti and magicMulti. The same trap exists on the stat side. GetStat(AttackMagic) is 0, so SetStat(AttackMagic, GetStat(AttackMagic) * factor) zeroes attack and magic. IncreaseStat already avoids this for addition with an explicit AttackMagic case that changes each half on its own. There is no equivalent for multipliers or for scaling.

The second problem with the read-multiply-write pattern on integer stats is the cast in SetStat. Its comment says the fraction is dropped by the cast, so 12.9 becomes 12. For a percentage change that is systematically biased downwards. Defense 9 scaled by 1.5 is 13.5, and SetStat stores 13. Health 11 scaled by 0.5 is 5.5 and becomes 5. Repeated percentage buffs lose a point each time the product has a fraction. Additive increases don't have this issue in practice, because the amounts are usually whole numbers. Multiplicative changes almost always have fractions.

So I want three new operations. ScaleStat multiplies a stat by a factor. IncreaseMultiplicator adds to a multiplier. ScaleMultiplicator multiplies a multiplier. All three are keyed by EStat and treat AttackMagic as the pair it is.

For IncreaseMultiplicator and ScaleMultiplicator I follow the shape IncreaseStat already has: a switch with an explicit AttackMagic case that touches attackMulti and magicMulti separately, and a default that goes through GetMultiplicator and SetMultiplicator. That keeps the list of supported stats in one place, the existing getter and setter. Unlisted stats behave the same way as they do for IncreaseStat: the getter yields 0, the setter ignores the stat, and the call has no effect. Multipliers are floats, so nothing is lost to a cast.

ScaleStat can't reuse the default path, because the whole point is to avoid the truncating cast in SetStat. It gets its own full switch. Float fields are multiplied in place. Integer fields go through a small static helper, ScaleInt, which returns Mathf.RoundToInt of the product. The file already imports UnityEngine, and the equipment code rounds stats with the same call, so rounding behaves the way it already does elsewhere. Mathf.RoundToInt sends exact halves to the even neighbour. Defense 9 at 1.5 therefore becomes 14, health 11 at 0.5 becomes 6, and a 12.5 would stay 12. I state this as rounding to the nearest whole number and don't promise half-up.

I considered changing SetStat itself to round instead of truncate. That would change what every existing caller gets. The food item adds an Amount through GetStat and SetStat. PassiveImproveStat goes through IncreaseStat, whose comment documents that attack 10 plus 2.7 gives 12. Those results have to stay as they are, so truncation on set and increase is untouched. Rounding applies only to the new scaling path, which has no callers yet.

I also considered giving GetStat and GetMultiplicator an AttackMagic case. That can't be made honest, because attack and magic can differ and there is no single value to return. Averaging or picking one would silently change the meaning of existing reads. Keeping AttackMagic write-only on the getter side, and handling it explicitly in every operation that modifies by a relative amount, matches what IncreaseStat already does.

Damage and DamageReduction map to damageMultiplicator and damageReduction in both the stat and the multiplier methods. With the new operations, that means IncreaseStat(Damage, x) and IncreaseMultiplicator(Damage, x) change the same field, and likewise for scaling. I keep that aliasing rather than splitting the fields. Monster initialises damageMultiplicator to 1 directly, and other code multiplies damageReduction directly, so splitting would change stored meaning. The comment in GetMultiplicator about these two gets a sentence saying the new increase and scale methods inherit the aliasing.

ScaleStat on Damage multiplies damageMultiplicator in place, which is the same thing ScaleMultiplicator(Damage) does. ScaleStat on AttackMagic scales attack and magic each through ScaleInt. For example, attack 9 and magic 4 at 1.5 give 14 and 6. The old pattern would have produced 0 and 0.

Comments need care. The header currently says AttackMagic exists only on the setters, and that is no longer complete. It now has to say that AttackMagic also works on the increase and scale methods, with each half changed from its own value. It also has to record that integer stats truncate on set and increase but round on scale. The SetStat comment about the cast stays true, and I add a short pointer that ScaleStat rounds instead. Next to the AttackMagic case in SetMultiplicator I note that this one writes a single value to both, unlike the relative operations.

Edge cases: a factor of 1 leaves every field unchanged, since RoundToInt of an integer times 1 is that integer. A factor of 0 zeroes the stat, as expected. Negative factors flip signs and round the same way. A very large factor can overflow RoundToInt's int range, but that is no different from the existing casts. Because the struct is a value type, calling these methods on a copy, for example a property getter returning MonsterStats, changes only the copy. The header already says this, and it applies equally to the new methods.

A test should pin down several things. ScaleStat(Defense, 1.5) on 9 gives 14, and ScaleStat(Health, 0.5) on 11 gives 6. ScaleStat(AttackMagic, 1.5) on attack 9 and magic 4 gives 14 and 6. ScaleStat(CritChance, 2) on 0.1 gives 0.2. IncreaseMultiplicator(AttackMagic, 0.25) on attackMulti 1 and magicMulti 0.5 gives 1.25 and 0.75. ScaleMultiplicator(Defense, 0.6) on 1 gives 0.6. Both Damage variants change damageMultiplicator. An unlisted EStat leaves every field as it was. Existing IncreaseStat and SetStat results, including the 10 plus 2.7 gives 12 case, must stay unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds a monster's stat values and multipliers as one value type, with lookups by EStat. Getters
  * return 0 and setters do nothing for stats they don't list, and AttackMagic exists only on the
- * setters, where it writes attack and magic together. Damage and DamageReduction map to the same
- * field in both the stat and the multiplier methods. The mutating methods change the instance they
- * run on, so changes to a copy leave the original as it was.
+ * setters and on the increase and scale methods. SetStat and SetMultiplicator write one value to
+ * attack and magic together, while the increase and scale methods change each of the two from its
+ * own current value. Damage and DamageReduction map to the same field in both the stat and the
+ * multiplier methods, so increasing or scaling either side changes that one field. Integer stats
+ * drop the fraction when set or increased but round to the nearest whole number when scaled. The
+ * mutating methods change the instance they run on, so changes to a copy leave the original as it
+ * was.
  */
 using UnityEngine;
 
@@ -127,7 +131,8 @@
 			case EStat.ManaRegen:
 				return manaRegenerationMulti;
 			// Returns the same fields as GetStat, so there are no separate multipliers for these
-			// two.
+			// two. IncreaseMultiplicator and ScaleMultiplicator therefore change the same fields as
+			// IncreaseStat and ScaleStat.
 			case EStat.Damage:
 				return damageMultiplicator;
 			case EStat.DamageReduction:
@@ -143,7 +148,7 @@
 		{
 			case EStat.Attack:
 				// Integer stats drop the fraction by the cast, e.g. 12.9 becomes 12 and -1.5
-				// becomes -1.
+				// becomes -1. ScaleStat rounds instead, see ScaleInt.
 				attack = (int)value;
 				break;
 			case EStat.Magic:
@@ -197,6 +202,51 @@
 		}
 	}
 
+	public void ScaleStat(EStat stat, float factor)
+	{
+		switch (stat)
+		{
+			// Integer stats round to the nearest whole number instead of going through the cast in
+			// SetStat, e.g. defense 9 scaled by 1.5 gives 14 rather than 13.
+			case EStat.Attack:
+				attack = ScaleInt(attack, factor);
+				break;
+			case EStat.Magic:
+				magic = ScaleInt(magic, factor);
+				break;
+			case EStat.Defense:
+				defense = ScaleInt(defense, factor);
+				break;
+			case EStat.Health:
+				health = ScaleInt(health, factor);
+				break;
+			case EStat.Mana:
+				mana = ScaleInt(mana, factor);
+				break;
+			case EStat.CritChance:
+				critChance *= factor;
+				break;
+			case EStat.CritDamage:
+				critDamage *= factor;
+				break;
+			case EStat.ManaRegen:
+				manaRegeneration = ScaleInt(manaRegeneration, factor);
+				break;
+			// Each half is scaled from its own value; GetStat returns 0 for AttackMagic, so reading
+			// and writing back would zero both.
+			case EStat.AttackMagic:
+				attack = ScaleInt(attack, factor);
+				magic = ScaleInt(magic, factor);
+				break;
+			case EStat.Damage:
+				damageMultiplicator *= factor;
+				break;
+			case EStat.DamageReduction:
+				damageReduction *= factor;
+				break;
+		}
+	}
+
 	public void SetMultiplicator(EStat stat, float value)
 	{
 		switch (stat)
@@ -225,6 +275,8 @@
 			case EStat.ManaRegen:
 				manaRegenerationMulti = value;
 				break;
+			// Writes one value to both; IncreaseMultiplicator and ScaleMultiplicator keep each half
+			// separate.
 			case EStat.AttackMagic:
 				attackMulti = value;
 				magicMulti = value;
@@ -237,4 +289,43 @@
 				break;
 		}
 	}
+
+	public void IncreaseMultiplicator(EStat stat, float value)
+	{
+		switch (stat)
+		{
+			// Handled here because GetMultiplicator returns 0 for AttackMagic, so both halves are
+			// raised from their own values instead of being set to the same one.
+			case EStat.AttackMagic:
+				attackMulti += value;
+				magicMulti += value;
+				break;
+			default:
+				SetMultiplicator(stat, GetMultiplicator(stat) + value);
+				break;
+		}
+	}
+
+	public void ScaleMultiplicator(EStat stat, float factor)
+	{
+		switch (stat)
+		{
+			// Same reason as in IncreaseMultiplicator: reading AttackMagic gives 0, which would
+			// zero both multipliers.
+			case EStat.AttackMagic:
+				attackMulti *= factor;
+				magicMulti *= factor;
+				break;
+			default:
+				SetMultiplicator(stat, GetMultiplicator(stat) * factor);
+				break;
+		}
+	}
+
+	// Rounds to the nearest whole number; exact halves go to the even neighbour, e.g. 13.5 gives
+	// 14 and 12.5 gives 12.
+	static int ScaleInt(int value, float factor)
+	{
+		return Mathf.RoundToInt(value * factor);
+	}
 }
